Once the roulette data has arrived, the popup is held back for as long as the main player's seat has a Lock or Violent skill, with no upper bound. With a long-running skill, it can appear long after the moment it belonged to. Let the owner optionally set how many seconds the popup may be held back before this run is dropped. Without that setting, behaviour must stay as it is.

In the ReceiveInfo step, every tick after the popup delay has passed looks up the main player's seat and asks the skill system for Lock and, if that is not found, Violent on it. While either is found, bIsOtherUsingSkill is true, the block guarded by its negation is skipped, and the state stays where it is. The comment there says the same: the check simply repeats on every tick. Nothing in that step measures how long the popup has been held back, so the length of the wait is decided entirely by the skill.

I want a limit in seconds that the owner can set, with zero meaning no limit. Zero is also what an unset float property holds, so an owner that never touches it keeps today's endless wait. When the limit runs out I move to State.Stop rather than open the roulette anyway. The skill check exists to keep the popup off the screen during those skills, and forcing it open would defeat that. Stop is already the idle value of the status field, so no new state is needed, and code that reads the state probably needs no change either.

The time has to count from the first tick on which a skill blocks the popup. Reusing m_popupDelayTimer would be shorter, but it is reset when the request is sent, so a slow reply would eat into the allowance before any skill had interfered. I therefore use a separate timer and a flag saying whether it has started. The flag is cleared in the request step, next to the other timer resets, so a second request on the same object cannot inherit an old start time. Clearing it only when the popup gets through would miss a run that was stopped halfway.

Take a limit of 10 and a skill that stays on the seat for 60 seconds after the popup is first blocked. Under the present lines the state remains ReceiveInfo for the whole 60 seconds. With the limit, the first blocked tick resets the timer, and the first later tick on which the timer is above 10 sets State.Stop. If the skill ends after 6 seconds instead, bIsOtherUsingSkill is false on the next tick, the new branch is not entered, and the existing path to the popup runs as it does now.

A negative limit behaves like zero, because only values above zero are considered. If the skill ends just as the limit passes, the skill lookup wins, so the popup is not lost on that tick. Precision is bounded by the updater interval, which is fine for a wait of this kind. A limit set while the popup is already blocked counts from the next blocked tick. Tests should pin down the unset case staying in ReceiveInfo, the drop after the limit, a skill ending before the limit, and a fresh allowance after a new request.

@@ -34,6 +34,14 @@
 
     private Timer m_popupDelayTimer = new Timer();
     private Timer m_waitInfoTimer = new Timer();
+    private Timer m_skillWaitTimer = new Timer();
+
+    // True once a skill has held back the popup of the current request and m_skillWaitTimer runs.
+    private bool m_bSkillWaitStarted = false;
+
+    // How many seconds a Lock or Violent skill may hold back the popup before this run is dropped.
+    // Zero or less means there is no limit.
+    public float SkillWaitLimit { get; set; }
 
     #region Constructor & Destructor
     public FishHunterMissionRoulette( float _fUpdateInterval )
@@ -109,6 +117,9 @@
 
             BuyCtrl.Instance.SendGetFHMissionRouletteData( false );
 
+            // The skill wait starts over with every request
+            m_bSkillWaitStarted = false;
+
             // Reset timer
             m_popupDelayTimer.Reset();
             m_waitInfoTimer.Reset();        
@@ -131,7 +142,21 @@
                 bool bIsOtherUsingSkill = m_skillSys.FindSkill( JallaNia.ESkillType.Lock, iSeat ) != null || m_skillSys.FindSkill( JallaNia.ESkillType.Violent, iSeat ) != null;
 
                 // While either skill is found, the state stays ReceiveInfo and is checked again on
-                // every tick.
+                // every tick. If SkillWaitLimit is set, the run is dropped once the skills have
+                // held back the popup for longer than that, counted from the first blocked tick.
+                if( bIsOtherUsingSkill && SkillWaitLimit > 0.0f )
+                {
+                    if( !m_bSkillWaitStarted )
+                    {
+                        m_bSkillWaitStarted = true;
+                        m_skillWaitTimer.Reset();
+                    }
+                    else if( m_skillWaitTimer.IsAbove( SkillWaitLimit, false ) )
+                    {
+                        _nowStatus = State.Stop;
+                    }
+                }
+
                 if( !bIsOtherUsingSkill )
                 {
                     if( PlayerUIManager.Instance != null )
